Every time the water settings section asks which pressure network names already exist, it walks all pressure networks in the drawing and collects their names again, even when nothing has changed since the last time it asked. In a drawing with many networks that work repeats for the same answer. Asking again about an unchanged drawing should be cheap. The answer must stay as current as it is today: networks that are created, renamed, erased or brought back by undo have to show up at the next question, and switching drawings must never give names from the previous one.

ExistingC3DNetworkNames is an expression-bodied property that calls FindAllPressurePipeNetworks, projects Name and builds a hash set, all on every read. Its own comment says as much. Nothing is kept between reads, so the price of a question is always the price of a walk over the drawing's pressure networks. The base class probably reads it while checking a proposed name, where several reads can follow each other with no drawing change in between; how often that happens still has to be checked there.

The costly part is the walk, not the hash set. Rewriting the projection as a loop or presizing the set would save a few allocations and still visit every network. The neighbouring ExistingDALSARIORunningNetworkNames has the same shape but reads a list held by the project, so I leave it alone: there is little to win and no drawing access to avoid.

Simply keeping the first result for the life of the object is the tempting shortcut, and it is wrong. Today each read reflects the drawing at that moment, and a kept set would go on offering a name as free after somebody has used it, or as taken after the network is erased. Clearing the set only in AddToC3DNetwork is not enough either, because networks can change through ordinary drawing commands and through undo. So the kept names need a signal from the drawing itself, and Database supplies one through its events.

I therefore keep the names together with the Database they belong to, and subscribe to ObjectAppended, ObjectModified, ObjectErased, ObjectUnappended and ObjectReappended. The first of these to fire drops the names. I do not filter for pressure networks: a moved line also discards the names, which costs one extra walk at the next read but cannot give a wrong answer. The handler does next to nothing, which matters because ObjectModified can fire for a great many objects, and because it unsubscribes at once, a long drawing operation pays for it only the first time.

That one-shot subscription also deals with lifetime. An event on the database holds a reference to this view model, so a permanent subscription would keep closed settings alive for as long as the drawing is open. Here the hold ends with the next drawing change, and Save ends it explicitly after the base work is done. If the settings are abandoned without saving, the object lingers only until something in the drawing changes. DatabaseToBeDestroyed is handled the same way, so I never try to unsubscribe from a database that is already gone.

Take a drawing with networks W1 and W2, read twice in a row. Under the present lines both reads walk the drawing and each returns a set of W1 and W2. Under the new lines the first read walks it and the second copies the kept names, with equal contents. If W3 is then created through AddToC3DNetwork, the present lines return three names on the next read after another walk; the new lines drop the kept pair when the append is announced, walk once more and return the same three. If two networks share the name W1, both versions return a single W1.

Each read today hands out its own HashSet, and I want that to hold. Returning the kept instance would let a caller that adds a name to its result alter what the next caller sees. So the kept set is a copy of the one returned by the first read, and later reads get a copy of the kept one. Copying strings already in memory is small next to visiting drawing objects. The comparer is the default in every case, so names still compare exactly, including case.

The kept names are used only when the working database is the one being watched. After a switch to another drawing the comparison fails, the old subscription is released and the new drawing is walked. With no working database there is nothing to watch, so the read does the walk and keeps nothing, just as now. This rests on the finder reading the working database, which is probable inside the host but has to be confirmed. I subscribe after the walk, so that anything the walk itself touches does not throw the result away immediately. If the walk throws, nothing has been kept and the exception reaches the caller as before.

A test inside the host should count walks: two reads of an unchanged drawing give one. It should then create, rename and erase a network, undo each of those, and compare the names after every step with a direct walk; undoing a rename deserves particular care, since it relies on ObjectModified being raised then too. It should also alter a returned set and check that the next read is unaffected, and switch between two drawings with different network names.

@@ -4,6 +4,7 @@
  * commands. Save writes the grid and then the base Mode, and SetSelectedItem wraps a water group
  * in a new WaterGroupInfoVM for editing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +25,10 @@
         private readonly NetworkFinder _networkFinder;
         private readonly Project _project;
         private readonly IEnumerable<string> _dalsarioPipeTypeList;
+        // Names from the last scan and the drawing they came from; both are set or both are null.
+        private HashSet<string>? _pressureNetworkNames;
+        private Database? _watchedDatabase;
+
         public WaterParameterVM(Project project, WaterParameter waterParameter, NetworkFinder networkFinder,
             IMessageBoxService messageBoxService, IDialogService dialogService) : base(waterParameter, messageBoxService, dialogService)
         {
@@ -40,6 +45,8 @@
         {
             ((WaterNetworkMappingDataGridVM) MappingDataGrid).Save();
             base.Save();
+            // Also ends the subscription, so the drawing does not keep this object alive.
+            ForgetPressureNetworkNames();
         }
 
         public void SetSelectedItem(WaterRetNetworkGroupInfo data)
@@ -64,10 +71,24 @@
         protected override List<EntityC3DInfo> GetPartListSet() => _networkFinder.GetPressurePartListSet();
 
         /// <summary>
-        /// Built anew on each read from all pressure networks in the drawing.
+        /// A separate set on each read. The pressure networks are scanned again only when the
+        /// drawing has changed since the last scan or another drawing is current.
         /// </summary>
-        protected override HashSet<string> ExistingC3DNetworkNames =>
-            _networkFinder.FindAllPressurePipeNetworks().Select(ppn => ppn.Name).ToHashSet();
+        protected override HashSet<string> ExistingC3DNetworkNames
+        {
+            get
+            {
+                Database? database = HostApplicationServices.WorkingDatabase;
+                if (_pressureNetworkNames is not null && database is not null && _watchedDatabase == database)
+                    return new HashSet<string>(_pressureNetworkNames);
+
+                ForgetPressureNetworkNames();
+                var names = _networkFinder.FindAllPressurePipeNetworks().Select(ppn => ppn.Name).ToHashSet();
+                if (database is not null)
+                    RememberPressureNetworkNames(names, database);
+                return names;
+            }
+        }
 
         protected override HashSet<string> ExistingDALSARIORunningNetworkNames =>
             _project.Parameters.Input.RunningNetworks.Select(rn => rn.Name).ToHashSet();
@@ -82,5 +103,34 @@
 
         protected override EntityC3DInfo AddToC3DNetwork(string name, Handle partListHandle) =>
             _networkFinder.CreatePressureNetwork(name, partListHandle).ToEntityInfo();
+
+        private void RememberPressureNetworkNames(HashSet<string> names, Database database)
+        {
+            _pressureNetworkNames = new HashSet<string>(names);
+            _watchedDatabase = database;
+            database.ObjectAppended += OnDrawingChanged;
+            database.ObjectModified += OnDrawingChanged;
+            database.ObjectErased += OnDrawingChanged;
+            database.ObjectUnappended += OnDrawingChanged;
+            database.ObjectReappended += OnDrawingChanged;
+            database.DatabaseToBeDestroyed += OnDrawingChanged;
+        }
+
+        private void ForgetPressureNetworkNames()
+        {
+            _pressureNetworkNames = null;
+            if (_watchedDatabase is null)
+                return;
+            _watchedDatabase.ObjectAppended -= OnDrawingChanged;
+            _watchedDatabase.ObjectModified -= OnDrawingChanged;
+            _watchedDatabase.ObjectErased -= OnDrawingChanged;
+            _watchedDatabase.ObjectUnappended -= OnDrawingChanged;
+            _watchedDatabase.ObjectReappended -= OnDrawingChanged;
+            _watchedDatabase.DatabaseToBeDestroyed -= OnDrawingChanged;
+            _watchedDatabase = null;
+        }
+
+        // Any change drops the names and unsubscribes, so bulk edits pay for this only once.
+        private void OnDrawingChanged(object? sender, EventArgs e) => ForgetPressureNetworkNames();
     }
 }
